When the table statistics filter is turned into its transport object, the nickname and login parts are each created in one spot and filled in another, and only a comment warns that the order matters. Each part's creation and filling should sit together, apart from the simple field assignments, so that a later change cannot easily separate them. The resulting transport must stay the same.

The method that prepares the transport first assigns faces and players, each with a single conversion call. It then handles two further parts, the nickname and the login, in an interleaved way: both transport objects are created, and after a blank line both are filled through SetUploadFilterData. Each part therefore has its two steps separated by a step of the other. The comment above them has to state that the filling calls must stay after the creation lines, which shows that the layout does not make the dependency clear by itself.

I want each creation directly followed by its own filling call, and I want the pair of parts in one private method, InitPlayerUploadFilters, that takes the typed filter. The preparing method then reads as faces, players, player upload filters, and after that the base class step its comment describes. Simply reordering the lines in place would bring the steps together, but the explanation about fresh objects would still sit in the middle of plain assignments. A generic helper that creates and fills any part would remove the last bit of repetition, but it would change the static types SetUploadFilterData is called with. That method is probably inherited, and its signature would have to be checked first. For two parts I prefer to keep the argument expressions exactly as they are.

Take a filter whose nickname list holds "alpha" and "beta" and whose login list is left unset. Today a new THistoryGamerNickname and a new THistoryGamerLogin are assigned, then the nickname data is passed with the first object and the unset login data with the second. Afterwards the same two calls run with the same arguments, nickname still before login. The only shift is that the login object is created after the nickname has been filled instead of before. If the transport already carries a nickname object from an earlier pass, it is replaced by a new one in both cases, so no old values survive on it.

The shift could be noticed only if SetUploadFilterData throws on the nickname. The transport would then be left without its new login object, where today it already has an empty one. The exception leaves the method either way, so a half-filled transport should be of no use to anyone. The new method is private, so the controller code that constructs this filter and calls SetPlayerId, and the descriptor that refers to its type, need no adjustment. The old ordering comment goes away, and its content about new objects on every call moves to the summary of the new method.

A test should pin down that, after preparation, playerNickname and playerLogin on the transport are both non-null and carry their own lists, with different values in each so that a swap would show. A second preparation on the same transport should yield new instances for both. It is also worth asserting that faces and players are still set, since they share the method with the extracted step.

@@ -122,14 +122,7 @@
 
             filter.faces = TLConverter.PrepareNetworkNamesArray(Face);
             filter.players = TLConverter.PrepareGUIDArray(playerId);
-            // New nickname and login transport objects are created on every call and passed to
-            // SetUploadFilterData below as its targets. Those calls must stay after these two
-            // lines.
-            filter.playerNickname = new THistoryGamerNickname();
-            filter.playerLogin = new THistoryGamerLogin();
-
-            SetUploadFilterData(playerNickname, filter.playerNickname);
-            SetUploadFilterData(playerLogin, filter.playerLogin);
+            InitPlayerUploadFilters(filter);
 
             // The base class fills its fields after this class has filled its own, on the same
             // object, and its return value is passed back unchanged.
@@ -151,5 +144,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the nickname and login parts of the transport and fills each one from its
+        /// upload filter. New objects are made on every call, so nothing is left over from an
+        /// earlier use of the same transport.
+        /// </summary>
+        private void InitPlayerUploadFilters(TPokerTableStatisticsByPositionFilter filter)
+        {
+            // Each part is the target of its SetUploadFilterData call, so it is created right
+            // before it is filled.
+            filter.playerNickname = new THistoryGamerNickname();
+            SetUploadFilterData(playerNickname, filter.playerNickname);
+
+            filter.playerLogin = new THistoryGamerLogin();
+            SetUploadFilterData(playerLogin, filter.playerLogin);
+        }
+
+        #endregion
     }
 }
